Layout edits to a candlestick chart cannot be taken back. Adding or removing panes and indicators, changing parameters or resizing panes alters the shared settings in memory, and the next save from any chart writes those edits to the file, even after the chart that made them is torn down.

A caller should be able to ask whether its chart differs from what was last loaded or saved, and to return that chart alone to that state: panes, order, height ratios, indicators and parameter values. Saving makes the current state of every chart the new reference. Without an initialised chart, both requests should fail with an InvalidOperationException, as saving does. Existing calls keep their results.

The class hands out candlickTickConfig as a live object. In the parameterless overload and in both default paths it is the very object that sits in the shared Configs list, so an edit takes effect in the settings object the moment it is made. SaveIndicatorInfo passes that whole object to SaveBinaryFile. Nothing in between remembers what the chart looked like before, so there is no state to go back to and no way to tell that something has changed.

Destroy looks like a way out but is not. It sets candlickTickConfig to null and clears the two template lists, while the static settings object keeps the edited config. A chart that is edited and then destroyed still has its edits written by the next save, and that save may come from a different chart. A user who tries a layout and walks away from it therefore gets it anyway.

Take a chart last saved with two panes at 60 and 40, where someone calls SetLayerRatio to give the first pane 70. Under the present lines the ratio is assigned straight to the stored layer, the total is 110, and SaveIndicatorInfo writes 70. With the new behaviour HasUnsavedChanges answers true at that point, RevertChanges puts 60 back, and a following save writes 60 and 40.

The simplest alternative is to read the file again. That replaces the shared object, or at least this chart's part of it, while other instances may still hold configs from the old one; their later edits would go to objects that no longer get saved. It would also need a disk read just to answer whether anything differs. Remembering the layout in memory and restoring it onto the same config object avoids both problems.

A step-by-step undo inside every editing method is the other option. It would miss edits made to the config directly, because candlickTickConfig is a public field, and it would split what a user sees as one action: KnMapLayer calls both DelIndicator and AddIndicator, so a swap would probably need two undos. A single reference state, compared with whatever the config holds now, does not care how the change was made.

The remembered layouts have to be static, for the same reason the settings object is. A save writes every chart, so it moves the reference state of all of them. If each instance kept its own copy, chart A could be edited, chart B could save, and A would then revert to something older than the file while still claiming unsaved changes. So SaveIndicatorInfo refreshes the layout of every config in Configs once the write has returned. If the write throws, the refresh is not reached and the old reference stands.

Initialising is more delicate than saving. The shared object is reused once it is loaded, so a second InitIndicatorInfo for the same chart can hand back a config that already carries unsaved edits. Capturing again there would turn those edits into the reference. Each overload therefore records a layout only if that config object has none yet. The factory calls Destroy and InitIndicatorInfo on its instance, so a chart that is torn down and set up again can still be reverted to what the file holds.

I match configs by reference rather than through a dictionary keyed on the config, so the lookup does not depend on how that type defines equality. The guid overload relies on GetConfig probably returning the stored object. If it returned a separate copy instead, the copy would still get its own layout and could be reverted, and a save would leave it marked as different, which is accurate because the copy is not what gets written. What GetConfig returns is worth checking, but neither answer breaks this.

A remembered layout needs more than a list of references. Parameter values can be changed in place on the stored indicator, and then the reference alone would restore nothing. Suppose a saved MA has the parameters 5, 10, 1 and a caller sets the first to 7 on that same object before passing it to ChangeIndicatorParm. The indicator object is unchanged and only its list differs. Because the numbers are copied when the layout is recorded, reverting gives 5, 10, 1 again. When a caller passes a new object instead, the old one is still referenced by the layout and goes back into its old place.

Comparison works on values and not on object identity. If an indicator is switched off and on again, AddIndicator puts in a fresh copy of the template; with the same type, position and parameters, telling the user about unsaved changes would only be confusing. Order does count, so [MA, Candlestick] against [Candlestick, MA] is a difference. Other members, such as the prompt text, are outside the comparison, and I say so in the summary. Ratios are compared exactly, so even a tiny resize counts as a change.

Restoring keeps the config and layer objects and gives them new lists. Keeping the objects means the shared Configs list and anything that holds a layer see the result, and building new lists means the remembered ones are never exposed to later edits. It also means a caller that reverts while looping over the old pane list does not break its loop. Code that holds on to an old layerList or indicatorList would be looking at a stale one, so a chart should read its config again after a revert. Redrawing stays with the caller.

Null lists get explicit handling. The capture now runs inside SaveIndicatorInfo, and a layer without an indicator list, or an indicator without parameters such as OBV may be, must not make a save throw where it works today. A null is remembered as null, compared as null and restored as null, and is not quietly turned into an empty list.

Both new methods need a recorded layout, and without one they throw InvalidOperationException, following the check at the top of SaveIndicatorInfo. That differs from the NullReferenceException the class summary promises for everything that reads candlickTickConfig, so the summary has to name the exception to its rule. The notes on Destroy, on the config field and on saving also need a sentence each, since a caller who wants to drop edits has to revert before destroying.

Tests should pin the shared behaviour first: edit chart A, save through chart B, and check that A reports no changes and that a revert leaves it alone. Next come the in-place parameter change, a removed pane returning at its old position with its old ratio, and an edited chart that goes through Destroy and InitIndicatorInfo and still reverts to the saved layout. A last pair should check that reverting A leaves unsaved edits on B untouched, and that both methods throw before initialisation and after Destroy.

@@ -6,6 +6,8 @@
  * (candles with MA, volume, MACD) and saves it, then points candlickTickConfig at this chart's
  * config. The add, delete, change, remove and ratio methods edit that config in memory, and none
  * of them saves, so SaveIndicatorInfo must be called to write the whole shared object back.
+ * Until then HasUnsavedChanges tells whether this chart differs from its last loaded or saved
+ * layout, and RevertChanges puts that layout back.
  * InitDefaultIndicatorParam fills the template lists that AddIndicator copies from, and Destroy
  * drops this instance's config and templates but leaves the shared object alone.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Each instance works on one chart's config, while the settings object it was loaded from is
     /// static. Every method that reads candlickTickConfig throws NullReferenceException while it is
-    /// null, that is, before InitIndicatorInfo has run or after Destroy.
+    /// null, that is, before InitIndicatorInfo has run or after Destroy. HasUnsavedChanges and
+    /// RevertChanges are the exception: they throw InvalidOperationException then.
     /// </summary>
     public class KnInitialization
     {
@@ -32,9 +35,16 @@
         /// </summary>
         private static DorriVik.KnCandlestick.KNCandlestickConfigObject KNCandlestickConfigObject;
         /// <summary>
+        /// The layout each chart config had when it was last loaded or saved, one entry per config
+        /// object. This is static like the settings object, because one SaveIndicatorInfo writes
+        /// every chart and so moves the saved state of all of them.
+        /// </summary>
+        private static readonly List<SavedLayout> savedLayouts = new List<SavedLayout>();
+        /// <summary>
         /// The chart config that every editing method works on. In the parameterless overload and
         /// in both default paths it is the same object that sits in the shared Configs list, so
-        /// edits made through it are written by the next SaveIndicatorInfo.
+        /// edits made through it are written by the next SaveIndicatorInfo, unless RevertChanges
+        /// takes them back first.
         /// </summary>
         public KnCandlesTickConfig candlickTickConfig = null;
         /// <summary>
@@ -199,7 +209,7 @@
         /// <summary>
         /// Drops this instance's state so it can be loaded again. The static settings object is not
         /// touched, so this chart's config stays in it and is still written by any later
-        /// SaveIndicatorInfo.
+        /// SaveIndicatorInfo. To drop unsaved edits as well, call RevertChanges before this.
         /// </summary>
         public void Destroy()
         {
@@ -209,6 +219,18 @@
             // is called again.
             this.defautAssisIndicator.Clear();
             this.defaultMainLayerIndicator.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether this chart differs from the layout it had when it was last loaded or
+        /// saved. Panes, height ratios, indicator types and indicator parameters are compared by
+        /// value and in order, so removing an indicator and adding an equal one in the same place
+        /// is no change. Other members, such as the prompt, are not compared. It throws
+        /// InvalidOperationException while no chart config is initialised.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !this.GetSavedLayout().Matches();
         }
 
         /// <summary>
@@ -411,6 +433,7 @@
                 // list this gives null, no default is built on this branch, and later edits throw
                 // NullReferenceException.
                 this.candlickTickConfig = KnInitialization.KNCandlestickConfigObject.Configs.FirstOrDefault();
+                KnInitialization.EnsureSavedLayout(this.candlickTickConfig);
             }
             else
             {
@@ -577,6 +600,8 @@
             }
             // A non-null result is used as it is, with no default built and nothing saved.
             this.candlickTickConfig = KnInitialization.KNCandlestickConfigObject.GetConfig(guid);
+            // Does nothing for null; the default built below gets its layout when it is saved.
+            KnInitialization.EnsureSavedLayout(this.candlickTickConfig);
             List<KnLayerConfig> layerConfigs = null;
             // Every value below is the same as in the parameterless default; only the Guid
             // assignment is added.
@@ -725,8 +750,21 @@
         }
 
         /// <summary>
+        /// Puts this chart back to the layout it had when it was last loaded or saved: the panes
+        /// and their order, the height ratios, the indicators and their parameters. Other charts
+        /// keep their edits, and the file is not written. The config and layer objects stay the
+        /// same but get new lists, so a caller has to read layerList and indicatorList again. It
+        /// throws InvalidOperationException while no chart config is initialised.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.GetSavedLayout().Restore();
+        }
+
+        /// <summary>
         /// Writes every chart's config in the shared object to the one file. It throws
-        /// InvalidOperationException until InitIndicatorInfo has set that object.
+        /// InvalidOperationException until InitIndicatorInfo has set that object. The layouts
+        /// written become the ones that HasUnsavedChanges and RevertChanges go by, for every chart.
         /// </summary>
         public void SaveIndicatorInfo()
         {
@@ -737,6 +775,12 @@
             // Writes to the same Resources.IndicatorFile path that both InitIndicatorInfo
             // overloads read from.
             DorriVik.KnDealBinaryFile.SaveBinaryFile<DorriVik.KnCandlestick.KNCandlestickConfigObject>(KnInitialization.KNCandlestickConfigObject, KNCandlestickMap.Properties.Resources.IndicatorFile);
+            // Reached only when the write did not throw, so after a failed save the charts can
+            // still be reverted to their earlier layouts.
+            foreach (KnCandlesTickConfig config in KnInitialization.KNCandlestickConfigObject.Configs)
+            {
+                KnInitialization.RememberLayout(config);
+            }
         }
 
         /// <summary>
@@ -751,5 +795,196 @@
              where e.layerNma == layer
              select e).FirstOrDefault<DorriVik.KnCandlestick.KnLayerConfig>().layerHeightRatio = ratio;
         }
+
+        /// <summary>
+        /// Records the layout of a config that has none yet. A config that already has one is left
+        /// alone, because it may carry unsaved edits made before this chart was initialised again.
+        /// </summary>
+        private static void EnsureSavedLayout(KnCandlesTickConfig config)
+        {
+            if (config != null && KnInitialization.FindSavedLayout(config) == null)
+            {
+                KnInitialization.RememberLayout(config);
+            }
+        }
+
+        /// <summary>
+        /// Looks the config up by reference; gives null when nothing is recorded for it.
+        /// </summary>
+        private static SavedLayout FindSavedLayout(KnCandlesTickConfig config)
+        {
+            return KnInitialization.savedLayouts.FirstOrDefault<SavedLayout>(e => object.ReferenceEquals(e.Config, config));
+        }
+
+        /// <summary>
+        /// Records the config's present layout in place of any earlier one.
+        /// </summary>
+        private static void RememberLayout(KnCandlesTickConfig config)
+        {
+            KnInitialization.savedLayouts.RemoveAll(e => object.ReferenceEquals(e.Config, config));
+            KnInitialization.savedLayouts.Add(new SavedLayout(config));
+        }
+
+        private SavedLayout GetSavedLayout()
+        {
+            SavedLayout saved = KnInitialization.FindSavedLayout(this.candlickTickConfig);
+            if (saved == null)
+            {
+                throw new InvalidOperationException("必须初始化candlickTickConfig");
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The panes of one chart config as they were at the time of recording. A list that was
+        /// null is kept as null here and in the two classes below, so recording never fails on it
+        /// and restoring gives null back.
+        /// </summary>
+        private class SavedLayout
+        {
+            public readonly KnCandlesTickConfig Config;
+            private readonly List<SavedLayer> layers;
+
+            public SavedLayout(KnCandlesTickConfig config)
+            {
+                this.Config = config;
+                if (config.layerList != null)
+                {
+                    this.layers = config.layerList.Select(e => new SavedLayer(e)).ToList();
+                }
+            }
+
+            public bool Matches()
+            {
+                if (this.layers == null || this.Config.layerList == null)
+                {
+                    return this.layers == null && this.Config.layerList == null;
+                }
+                if (this.layers.Count != this.Config.layerList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.layers.Count; i++)
+                {
+                    if (!this.layers[i].Matches(this.Config.layerList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Restore()
+            {
+                if (this.layers == null)
+                {
+                    this.Config.layerList = null;
+                    return;
+                }
+                foreach (SavedLayer saved in this.layers)
+                {
+                    saved.Restore();
+                }
+                // A new list each time, so later edits never reach the recorded one.
+                this.Config.layerList = this.layers.Select(e => e.Layer).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One pane: the layer object itself, which keeps its type, plus the height ratio and the
+        /// indicators it had.
+        /// </summary>
+        private class SavedLayer
+        {
+            public readonly KnLayerConfig Layer;
+            private readonly double heightRatio;
+            private readonly List<SavedIndicator> indicators;
+
+            public SavedLayer(KnLayerConfig layer)
+            {
+                this.Layer = layer;
+                this.heightRatio = layer.layerHeightRatio;
+                if (layer.indicatorList != null)
+                {
+                    this.indicators = layer.indicatorList.Select(e => new SavedIndicator(e)).ToList();
+                }
+            }
+
+            public bool Matches(KnLayerConfig current)
+            {
+                if (this.Layer.layerNma != current.layerNma || this.heightRatio != current.layerHeightRatio)
+                {
+                    return false;
+                }
+                if (this.indicators == null || current.indicatorList == null)
+                {
+                    return this.indicators == null && current.indicatorList == null;
+                }
+                if (this.indicators.Count != current.indicatorList.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < this.indicators.Count; i++)
+                {
+                    if (!this.indicators[i].Matches(current.indicatorList[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Restore()
+            {
+                this.Layer.layerHeightRatio = this.heightRatio;
+                if (this.indicators == null)
+                {
+                    this.Layer.indicatorList = null;
+                    return;
+                }
+                foreach (SavedIndicator saved in this.indicators)
+                {
+                    saved.Restore();
+                }
+                this.Layer.indicatorList = this.indicators.Select(e => e.Indicator).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One indicator. The parameter values are copied, because a caller may change them in
+        /// place on the stored object.
+        /// </summary>
+        private class SavedIndicator
+        {
+            public readonly KnIndicatorConfig Indicator;
+            private readonly List<int> parms;
+
+            public SavedIndicator(KnIndicatorConfig indicator)
+            {
+                this.Indicator = indicator;
+                if (indicator.indicatorParms != null)
+                {
+                    this.parms = new List<int>(indicator.indicatorParms);
+                }
+            }
+
+            public bool Matches(KnIndicatorConfig current)
+            {
+                if (this.Indicator.indicatorType != current.indicatorType)
+                {
+                    return false;
+                }
+                if (this.parms == null || current.indicatorParms == null)
+                {
+                    return this.parms == null && current.indicatorParms == null;
+                }
+                return this.parms.SequenceEqual(current.indicatorParms);
+            }
+
+            public void Restore()
+            {
+                this.Indicator.indicatorParms = this.parms == null ? null : new List<int>(this.parms);
+            }
+        }
     }
 }
